Centering a slot tile by scrolling its clipped panel directly falls short of centering through UICenterOnChild. The tile only reaches the middle if the panel's clip area is centred on the panel's own origin, otherwise it stops off to one side. The arrow sound the caller asked for never plays, and the panel's depth can shift. Tiles should land in the middle of the visible area, with the requested sound and depth left alone. Each tile should also offer an opt-in setting, off by default, that stops the scroll at the content's edges, so the first and last slots don't expose empty space.

DoCenter has two ways to bring a tile to the middle. If a UICenterOnChild is found, the move goes through centerOn.CenterOn and the arrow sound follows when needSound is true. If there is none but the panel clips, the method works out a panel position itself and leaves the animation to SpringPanel. The second way is weaker: it has no sound call beside its calculation, and its idea of the middle is not tied to what the player can see.

The cause is the line that sets vector to the negated item position in panel space. That is the panel position which puts the tile at the origin of the panel's parent, and the clip area never enters into it. A panel whose clip area has its own centre offset therefore settles with the tile off the middle by exactly that offset. The negation also covers z, so a tile at a different depth from the panel puts an unintended z into the target.

Take a panel at local x 0 with no clip offset, a clip area 400 wide centred at x 50, and a tile at x 300 in panel space. The present line gives a target of -300. The visible middle travels with the clip area to 350 in panel space, leaving the tile 50 units to its left. Measuring from the visible middle instead gives a distance of 300 minus 50, so 250, and a target of -250, which is right. With the clip area centred at 0 both calculations give -300, so an ordinary layout with x and y tracked by the clip offset keeps its result.

I take the visible middle from panel.finalClipRegion, which combines the configured clip centre with the current scroll offset, and subtract the distance from the panel's current local position. Simply adding the configured centre to the old expression would be shorter, but it would still assume that the panel's position and its clip offset mirror each other from the start. A relative move needs no such assumption, and it gives the same target if a second call arrives while the panel is still moving, because the tile's distance shrinks as the panel travels. The depth component of the distance is 0, so the target keeps the panel's own z.

Edge tiles are a separate matter, because exact centering necessarily shows empty space beyond the first and last slot. Some screens probably want that look, so KeepContentInView is a public field that starts false, and existing prefabs go on centering exactly. When it is on, each axis distance is clamped so that neither edge of the view passes the matching edge of scrollView.bounds. With a view 400 wide centred at 0 and content from -100 to 900, the allowed distances run from 100 to 700. A tile at 0 then gives a target of -100 instead of 0, and one at 800 gives -700 instead of -800.

Content smaller than the view makes the lower limit exceed the upper one, and clamping against reversed limits would give an arbitrary answer, so that axis returns 0 and the panel stays where it is. Content exactly as wide as the view has one valid distance, and the clamp picks it. The existing override for an axis that cannot move still runs after my calculation, so such an axis keeps its current offset whatever the limits say. I use the full clip size and do not allow for soft edges, so a faded border may still overlap an edge tile.

For the sound, I put the existing condition into one small method and call it from both ways of centering. SlotItemActions and SlotItemActionsDemo already pass needSound through, so their calls stay as they are; where the direct scroll is used they now get the sound they request. A false needSound or a missing AudioController stays silent. Because UICenterOnChild does its own positioning, the new field affects only the direct scroll, and its comment should say so.

A test should pin the off-centre clip case at -250, the centred case at -300, and an unchanged panel z. With the setting on it should cover both edge tiles and content narrower than the view, and it should check that an immovable axis does not move. One call with needSound true and one with false on a panel without UICenterOnChild would settle the sound.

@@ -1,7 +1,7 @@
 /*
  * Sits on a slot tile or its radio selector: a click moves SlotsList to this item's index, and a
  * tile's OnRefresh handler, as in SlotItemActionsDemo, then calls DoCenter to scroll the tile into
- * the middle.
+ * the middle, or as close to it as KeepContentInView allows.
  */
 using UnityEngine;
 
@@ -9,6 +9,9 @@
 	#region Public props
 		public GameObject Item;
 		public int ItemIndex;
+		// Stops the scroll at the content's edges instead of showing empty space beyond the first
+		// and last items. Has no effect when a UICenterOnChild does the centering.
+		public bool KeepContentInView = false;
 		#endregion
 	
 		#region Private props
@@ -39,6 +42,36 @@
                 }
         }
 		
+		private void PlayArrowSound(bool needSound) {
+			if (audioController != null && needSound) {
+				audioController.Play();
+			}
+		}
+
+		// Distance in panel space from the middle of the visible area to this item.
+		private Vector3 GetScrollDistance(UIPanel panel, Bounds content) {
+			// x and y hold the middle of the visible area, z and w its size
+			Vector4 view = panel.finalClipRegion;
+			Vector3 item = panel.cachedTransform.InverseTransformPoint(transform.position);
+
+			return new Vector3(
+				GetAxisDistance(item.x, view.x, view.z, content.min.x, content.max.x),
+				GetAxisDistance(item.y, view.y, view.w, content.min.y, content.max.y),
+				0f);
+		}
+
+		private float GetAxisDistance(float item, float middle, float size, float contentMin, float contentMax) {
+			float distance = item - middle;
+			if (!KeepContentInView) {
+				return distance;
+			}
+
+			float lowest = contentMin - (middle - size * 0.5f);
+			float highest = contentMax - (middle + size * 0.5f);
+			// Content smaller than the visible area has nowhere to scroll.
+			return lowest <= highest ? Mathf.Clamp(distance, lowest, highest) : 0f;
+		}
+
 		public void DoCenter(bool needSound) {
 			// auto-center on selected item
 			UICenterOnChild centerOn = NGUITools.FindInParents<UICenterOnChild>(Item);
@@ -50,15 +83,15 @@
 					centerOn.CenterOn(transform);
 				}
 
-				if (audioController != null && needSound) {
-					audioController.Play();
-				}
+				PlayArrowSound(needSound);
 			} else if (panel != null && panel.clipping != UIDrawCall.Clipping.None) {
 				UIScrollView scrollView = panel.GetComponent<UIScrollView>();
-				// The target offset is the negated item position in panel space; an axis the
+				// The panel moves back by the item's distance from the visible middle; an axis the
 				// scroll view can't move keeps its current offset, and SpringPanel animates there
 				// with strength 6.
-				Vector3 vector = -panel.cachedTransform.InverseTransformPoint(transform.position);
+				Vector3 vector = panel.cachedTransform.localPosition - GetScrollDistance(panel, scrollView.bounds);
+				PlayArrowSound(needSound);
+
 				if (!scrollView.canMoveHorizontally) {
 					vector.x = panel.cachedTransform.localPosition.x;
 				}
